SocketData's connect, send and receive flags and its current socket are written by socket callback threads and read by the code that polls for events. They are plain fields with no memory-visibility guarantees, so a poller may miss a raised flag or see a flag before the socket it refers to. Reads and writes of this state should be safe across threads.

SocketData holds nine event flags plus the current socket as ordinary private fields behind trivial get/set properties. In the program these flags are raised inside asynchronous socket work: the receive callback sets ifClientReceiveFailEvent to true around the EndReceive call, and the send paths set ifClientSendFailEvent and ifClientSendSuccessEvent to true. Elsewhere code polls them with checks like "if (_socketData.ifClientSendFailEvent)" and clears them again, which is probably a per-frame update on the main thread. The server path reads ifServerConnectSuccessEvent and then passes _socketData.currentSocket to mServerConnectSuccessEvent. So the same fields are written on one thread and read on another, and nothing in the class orders or publishes those accesses.

With plain fields the runtime may cache a read in a register or reorder independent stores. On weaker memory models, such as ARM targets that Unity builds for, a callback that stores the accepted socket into mCurrentSocket and then sets mIfServerConnectSuccessEvent to true can have those stores seen in the opposite order by the polling thread. Take an accept that sets currentSocket to the new socket and then the flag to true. Today the poller can see the flag as true and still read null for currentSocket, then hand null to the connect-success handler. A tight loop that polls ifClientSendSuccessEvent could also have its read hoisted and never see the change. If every flag field and mCurrentSocket is volatile, a write is a release and a read is an acquire. In the same example, once the poller sees the flag as true, the earlier socket store is guaranteed visible, and every poll reads memory fresh.

I prefer volatile to wrapping each accessor in a lock or using Interlocked. The properties are single reads and writes of a bool or a reference, which are already atomic. The one thing missing is ordering and visibility, and volatile supplies exactly that at no cost to callers. A lock per property would add contention on every poll and still could not make the callers' check-then-clear sequence atomic, because the check and the clear are two separate property calls. That race, where a flag is raised again between the poll's read and its reset to false, needs a consuming API and a change in the callers. It is out of scope here. The signatures and the default values stay as they are, so every existing caller compiles and behaves the same on a single thread.

The comment above the flags promises only that nothing in the class resets them. It should also state the threading contract so the next reader does not turn the fields back into plain ones. The socket field gets a short note for the same reason. Nothing is marked volatile that is passed by ref, so no compiler warning arises.

A meaningful test is a stress loop. One thread repeatedly assigns a fresh socket to currentSocket and then sets ifServerConnectSuccessEvent to true. Another spins until it reads the flag as true, asserts that currentSocket is non-null, clears both and repeats. Run on a device build, this should never fail.

@@ -13,16 +13,19 @@
    	/// <summary>
    	/// Each event flag keeps its value until some caller writes it back. Nothing in this class
    	/// resets them.
+   	/// The flags are raised on socket callback threads and polled on another thread, so they are
+   	/// volatile: a poll always reads the latest value, and once a flag is seen as true, every
+   	/// write made before it was raised (such as currentSocket) is visible too.
    	/// </summary>
-   	private bool mIfConnect;
-	private bool mIfServerConnectSuccessEvent;
-	private bool mIfServerReceiveFailEvent;
-	private bool mIfServerSendFailEvent;
-	private bool mIfServerSendSuccessEvent;
-	private bool mIfClientConnectSuccessEvent;
-	private bool mIfClientReceiveFailEvent;
-	private bool mIfClientSendFailEvent;
-	private bool mIfClientSendSuccessEvent;
+   	private volatile bool mIfConnect;
+	private volatile bool mIfServerConnectSuccessEvent;
+	private volatile bool mIfServerReceiveFailEvent;
+	private volatile bool mIfServerSendFailEvent;
+	private volatile bool mIfServerSendSuccessEvent;
+	private volatile bool mIfClientConnectSuccessEvent;
+	private volatile bool mIfClientReceiveFailEvent;
+	private volatile bool mIfClientSendFailEvent;
+	private volatile bool mIfClientSendSuccessEvent;
 	
 	/// <summary>
 	/// This is the buffer size at construction. The receiveBytes setter can swap in a buffer of
@@ -140,7 +143,11 @@
 		}
 	}
 
-	private Socket mCurrentSocket;
+	/// <summary>
+	/// Assigned on socket callback threads and read by the event poller, so it is volatile like
+	/// the flags above.
+	/// </summary>
+	private volatile Socket mCurrentSocket;
 
 	public Socket currentSocket
 	{
